The one-hour intervals are only right when the band start and the work day start share the same minutes. If work starts at 08:30 and the band at midnight, the first half hour is lost and no day gets a number. If the band starts at 10:30, later days inherit the half hour, stay unnumbered and run past the end of work. Every working day should begin at its own work start, or at the band start if the band enters that day later, carry its number, and never end after work does. Bands already in step must give the same intervals as today.

GetOneHourLengthIntervals takes the band start and adds one hour at a time until it reaches the band end. Each candidate start is then tested: is the weekday a working day, and does the time of day lie from WorkDayStart up to, but not including, WorkDayEnd? The whole band therefore shares one hour grid, and that grid is fixed by the minutes of the band start. Nothing in the loop ever returns to WorkDayStart, so the start of a working day only appears in the result if the grid happens to land on it.

Three things follow when it does not land there. The first kept start of a day comes late, because the candidate before it fell short of WorkDayStart and was rejected. The day gets no number, because GetDayText hands out an index only for the band start itself or for a start whose time of day equals WorkDayStart. And the last hour of the day goes past WorkDayEnd, because IntervalIsLastInWorkingHours recognises only an end exactly one second before it, and an end that overshoots is left as it is.

Take work from 08:30 to 17:00 and a band from Monday 00:00 to Wednesday 00:00, both days worked. The present loop tries every full hour. 08:00 is too early, so Monday yields starts at 09:00 through 16:00, eight of them, and Tuesday the same. The half hour from 08:30 to 09:00 is missing on both days. No start ever equals 08:30 and the band start at midnight is not kept, so every interval carries index -1 and neither day is numbered at all.

With a separate grid per day, the same input gives Monday 08:30, 09:30 and so on to 16:30, nine starts. The 08:30 interval gets index 1 and Tuesday's 08:30 gets index 2. The 16:30 hour would end at 17:29:59, which is past the end of work, so its end becomes 17:00:00. The day is covered from start to finish, with one short interval at its close.

The second example is work from 08:00 to 17:00 with a band from Monday 10:30 to Wednesday 00:00. Today Monday gives 10:30 to 16:30 with index 1 on the first, and Tuesday gives 08:30 to 16:30 with no index. Monday's last interval ends at 17:29:59, and Tuesday's, being the last in the list, is pushed on to 17:30:00. Afterwards Monday keeps its seven starts but ends at 17:00:00, while Tuesday runs from 08:00 to 16:00 in nine full hours, carries index 2 and also ends at 17:00:00.

The shape I want is an outer loop over calendar days and an inner loop over the hours of one day. The outer loop starts at the date of the band start and runs while midnight of the day lies before the band end. A non-working day is skipped whole. For a working day I compute the moment work ends as a full DateTime and ask for the first start of that day, which is WorkDayStart unless the band begins later on that same day. The inner loop then steps by hours from there.

There is a smaller alternative: keep the single loop and let the step jump to the next WorkDayStart whenever an hour would pass over it. That repairs the late start, but the notion of a day stays hidden in the arithmetic, and the numbering still has to guess from the time of day whether a start opens a new day. Rounding the band start to the work day's minutes is simpler still, but it moves the first interval away from where the band begins, which is wrong for a band that opens at 10:30.

Once the first start of a day is known, numbering becomes simple. GetDayText compares the start with that first start and nothing else, so the check against WorkDayStart is no longer needed. Starts that do not open a day keep the false flag and the index -1, because whatever reads the ranges probably depends on that value to tell them apart. The counter still advances only on a numbered interval, so a working day that yields no intervals uses up no number.

The end of the day needs one rule in place of the exact tick comparison. If the interval's end plus one second reaches or passes the end of work, the end is set to the end of work. An hour that stops at 16:59:59 still becomes 17:00:00 as it does now, and 17:29:59 is cut to 17:00:00. Working with full DateTime values also covers a work day that ends at 24:00, where the end of work is simply the next midnight.

One special case has to survive. A band that begins exactly at WorkDayEnd yields its first interval today, although the time lies outside the working range. I keep it, and it must not be cut, since cutting it would leave a range of zero length. The end rule therefore applies only to starts before the end of work. The first start of a day also returns the band start in this case before it considers WorkDayStart, so that the interval appears even if WorkDayStart is configured later than WorkDayEnd.

The extra second for the last interval in the list can stay as it is. It compares hour and minute with WorkDayEnd, and an end that has been set to the end of work matches, so it is not extended. A band that stops in the middle of a day still gets its final second, for example 11:59:59 becoming 12:00:00. The comment there speaks only of an end that was moved forward, so it should mention the shortened case too.

I am leaving the band end alone. An interval that starts before the band end is kept with its full hour even if that hour runs past it, and this is how it works now. Cutting there would alter results for bands that are in step with the work day, for instance one that closes at 16:59:59, and the need here concerns the end of work only.

One assumption has to be checked. CreateOneHourTimeInterval probably keeps the minutes of the start it receives and returns an end one second short of the next hour; the present handling of 16:59:59 points that way. If it rounded to full hours, an 08:30 start would not come out as such. The base scale formatter builds this generator from its scale range, so scales whose range is out of step with the work day will show different units, which is the purpose. Scales in step should look the same.

Tests should pin both sides. For bands in step, say 08:00 to 17:00 with a Monday 10:00 start across two days, the starts, ends and indexes must equal today's. For the two examples above, they should check the first start, the index and the last end of each day. I would add a band starting exactly at 17:00, which gives one interval of a full hour numbered 1 and then the next day's 08:00 numbered 2, a band crossing a weekend so that numbering continues without a gap, and an empty band that gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Splits a time band into one-hour intervals that fall inside working hours on working days,
  * pairing each with true. The constructor records the band and works out, for each weekday name,
- * whether it is a working day. GetOneHourLengthIntervals then steps hour by hour from the band
- * start and keeps the qualifying starts. It numbers the first interval of each day and moves
- * interval ends forward by one second at the end of a working day and at the end of the list.
+ * whether it is a working day. GetOneHourLengthIntervals then walks the band day by day and steps
+ * hour by hour through the working hours of each working day. It numbers the first interval of
+ * each day, lets no hour of the day run past the end of work, and moves the end of the last
+ * interval in the list forward by one second if it does not already lie on the end of work.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace LORBEREL.Common.Formatters
 {
 	/// <summary>
-	/// Generator of time intervals by working days  of 1 hour lenght
+	/// Generator of time intervals by working days of 1 hour length. The last interval of a day is
+	/// shorter if the working day ends before the hour is full.
 	/// </summary>
 	public class WorkHoursIntervalsGenerator
 	{
@@ -55,44 +57,47 @@
 		}
 
 		/// <summary>
-		/// Generates interval list, that will be representation
+		/// Generates the list of intervals that represents the band, in time order. Every working
+		/// day has its own hour grid, which begins at WorkDayStart, or at the band start if the
+		/// band enters that day later.
 		/// </summary>
 		public List<KeyValuePair<DateTimeRange, bool>> GetOneHourLengthIntervals()
 		{
 			List<KeyValuePair<DateTimeRange, bool>> allIntervals = new List<KeyValuePair<DateTimeRange, bool>>();
 
-			var currentStartDate = _timeBandStart;
 			int counter = 1;
-			// i only bounds the loop, while currentStartDate advances by one hour alongside it. A
-			// band from 08:00 to 12:00 therefore tries the starts 8, 9, 10 and 11.
-			for (DateTime i = currentStartDate; i < _timeBandEnd; i = i.AddHours(1))
-			{
-				// A start qualifies if its weekday is a working day and its time lies in
-				// [WorkDayStart, WorkDayEnd), or if it is the band start sitting exactly on
-				// WorkDayEnd.
-				if (IntervalsStartTimeIsInWorkingDay(currentStartDate) && IntervalsStartTimeIsValid(currentStartDate, _workingHours))
+			// day is always a midnight. The minutes of the band start shape only the first day,
+			// because the hours of every later day are counted from WorkDayStart again.
+			for (DateTime day = _timeBandStart.Date; day < _timeBandEnd; day = day.AddDays(1))
+			{
+				if (!DayIsWorkingDay(day))
 				{
-					var timeRange = DateTimeRangeHelper.CreateOneHourTimeInterval(currentStartDate);
-					// Only the band start and starts at WorkDayStart get an index, and the counter
-					// advances only then. A band from Monday 10:00 that spans two working days
-					// numbers Monday 10:00 as 1 and Tuesday's first interval as 2.
-					timeRange.DayText = GetDayText(_timeBandStart, currentStartDate, counter);
+					continue;
+				}
+
+				DateTime workDayEnd = day + _workingHours.WorkDayEnd;
+				DateTime firstStart = GetFirstStartOfDay(day, workDayEnd);
+				for (DateTime start = firstStart; IntervalsStartTimeIsValid(start, workDayEnd); start = start.AddHours(1))
+				{
+					var timeRange = DateTimeRangeHelper.CreateOneHourTimeInterval(start);
+					// Only the first start of a day gets an index, and the counter advances only
+					// then. A band from Monday 10:30 that spans two working days numbers Monday
+					// 10:30 as 1 and Tuesday's start at WorkDayStart as 2.
+					timeRange.DayText = GetDayText(firstStart, start, counter);
 					if (timeRange.DayText.DayIndex != -1)
 					{
 						counter++;
 					}
 
-					// An end one second before WorkDayEnd marks the day's last hour. Adding a
-					// second makes it end exactly at WorkDayEnd, e.g. 16:59:59 becomes 17:00:00
-					// when the day ends at 17:00.
-					if (IntervalIsLastInWorkingHours(timeRange.End, _workingHours))
+					// The day's last hour ends exactly at WorkDayEnd. When the day ends at 17:00, an
+					// end of 16:59:59 is moved forward to 17:00:00 and an end of 17:29:59 is cut
+					// back to it.
+					if (IntervalReachesWorkDayEnd(start, timeRange.End, workDayEnd))
 					{
-						timeRange = AddOneSecondToTimeRangeEnd(timeRange);
+						timeRange.End = workDayEnd;
 					}
 					allIntervals.Add(new KeyValuePair<DateTimeRange, bool>(timeRange, true));
 				}
-
-				currentStartDate = currentStartDate.AddHours(1);
 			}
 
 			// The last kept interval also gets an extra second unless it already ends at
@@ -103,30 +108,28 @@
 		}
 
 		/// <summary>
-		/// Returns a numbered DayTextFormat for the band start or for a start at WorkDayStart.
+		/// Returns a numbered DayTextFormat for the first start of a day.
 		/// Otherwise it returns index -1, which tells the caller to leave the counter unchanged.
 		/// </summary>
-		private DayTextFormat GetDayText(DateTime timeBandStart, DateTime start, int indexDay)
-		{
-			if (timeBandStart.Equals(start))
+		private DayTextFormat GetDayText(DateTime firstStartOfDay, DateTime start, int indexDay)
+		{
+			if (firstStartOfDay.Equals(start))
 			{
 				return new DayTextFormat(true, indexDay);
 			}
 
-			if (_workingHours.WorkDayStart.Equals(start.TimeOfDay))
-			{
-				return new DayTextFormat(true, indexDay);
-			}
 			return new DayTextFormat(false, -1);
 		}
 
-		private bool IntervalIsLastInWorkingHours(DateTime intervalEnd, TimeConfiguration workTime)
-		{
-			TimeSpan oneSecondTimeSpan = new TimeSpan(0, 0, 0, 1);
-
-			// The comparison uses ticks of the time of day only, so the date part plays no role.
-			return intervalEnd.TimeOfDay.Add(oneSecondTimeSpan).Ticks.Equals(
-					workTime.WorkDayEnd.Ticks);
+		/// <summary>
+		/// Tells whether the interval stops one second or less before workDayEnd, or runs past it.
+		/// </summary>
+		private bool IntervalReachesWorkDayEnd(DateTime intervalStart, DateTime intervalEnd, DateTime workDayEnd)
+		{
+			// An interval that starts at workDayEnd comes from a band beginning there. It keeps its
+			// full hour, since cutting it would leave an empty range.
+			return intervalStart < workDayEnd
+				&& intervalEnd.AddSeconds(1) >= workDayEnd;
 		}
 
 		private void AddOneSecondToLastIntervalIfIsnotEndOfWorkingDay(List<KeyValuePair<DateTimeRange, bool>> allIntervals)
@@ -139,8 +142,8 @@
 
 			var lastTimeRange = allIntervals[countOfIntervals - 1].Key;
 
-			// Only the hour and minute are compared, so an end already moved to 17:00:00 matches a
-			// 17:00 WorkDayEnd and is not extended again.
+			// Only the hour and minute are compared, so an end already set to 17:00:00, whether
+			// moved forward or cut back, matches a 17:00 WorkDayEnd and is not extended again.
 			if (lastTimeRange.End.Hour == _workingHours.WorkDayEnd.Hours
 				 && lastTimeRange.End.Minute == _workingHours.WorkDayEnd.Minutes)
 			{
@@ -162,29 +165,46 @@
 			return timeRange;
 		}
 
-		private bool IntervalsStartTimeIsInWorkingDay(DateTime start)
+		private bool DayIsWorkingDay(DateTime day)
 		{
 			// The dictionary holds all seven weekday names, so this lookup has an entry for every
 			// date.
-			return _workingDaysDictionary[start.DayOfWeek.ToString()];
-		}
-
-		private bool IntervalsStartTimeIsValid(DateTime start, TimeConfiguration workTime)
-		{
+			return _workingDaysDictionary[day.DayOfWeek.ToString()];
+		}
+
+		/// <summary>
+		/// Returns the moment from which the hours of the given day are counted: WorkDayStart, or
+		/// the band start if the band begins later on that day.
+		/// </summary>
+		private DateTime GetFirstStartOfDay(DateTime day, DateTime workDayEnd)
+		{
+			DateTime workDayStart = day + _workingHours.WorkDayStart;
+
+			// A band beginning exactly at workDayEnd keeps its start even if WorkDayStart is
+			// configured later than WorkDayEnd.
+			if (_timeBandStart > workDayStart || _timeBandStart == workDayEnd)
+			{
+				return _timeBandStart;
+			}
+
+			return workDayStart;
+		}
+
+		private bool IntervalsStartTimeIsValid(DateTime start, DateTime workDayEnd)
+		{
+			if (start >= _timeBandEnd)
+			{
+				return false;
+			}
+
 			// A band may begin exactly at WorkDayEnd; for example, a band starting at 17:00 with a
 			// 17:00 day end still yields its first interval.
-			if (start == _timeBandStart && start.TimeOfDay == workTime.WorkDayEnd)
+			if (start == _timeBandStart && start == workDayEnd)
 			{
 				return true;
 			}
 
-			if (start.TimeOfDay >= workTime.WorkDayStart
-				&& start.TimeOfDay < workTime.WorkDayEnd)
-			{
-				return true;
-			}
-
-			return false;
+			return start < workDayEnd;
 		}
 	}
 }
